Code that starts several deferred calls has to keep every returned handle just to cancel them when it shuts down, and a handle it drops can no longer be cancelled. Let callers optionally say who a deferred call belongs to, and cancel all pending calls of that owner in one step. A missing owner should be rejected when cancelling. Existing callers, and calls without an owner, must behave as before.

Today Execute takes a wait time, an action and two switches, and returns an IDeferredCall or, if construction throws, null. That handle is the caller's only way to cancel, because Abort is an instance method that forwards to _timer.Abort(). Elsewhere in the program, inventory and mission classes keep such handles in fields and call Abort on each one, with a null check. That works for one timer per object, but it scales badly: an object with several calls needs a field for each, and any handle it does not store is out of reach while its action can still fire on an object that is finished.

The class already tracks pending calls in the static Calls dictionary, so what is missing is only a way to tell whose they are. The simplest feature would be to abort everything in it, but that is too blunt: the logging code sends its messages through Execute with a zero wait, and a global abort could swallow those along with unrelated game timers. Comparing the action's Target is no better, since a lambda that captures locals has a closure object there instead of the object that started the call. So I want an explicit owner, passed as a last optional argument to both Execute and the internal constructor and kept in a readonly field. Being optional and last, it leaves existing calls such as Execute(TimeSpan.Zero, action, false, true) compiling with the same meaning, and the four-argument constructor call in the factory too.

AbortAll compares owners by reference, so two distinct objects that happen to be equal do not cancel each other's calls. It gathers the matches while holding the lock on Calls and aborts them after releasing it. Aborting inside the loop would remove entries from the dictionary being enumerated, and it would also hold the lock while timer code runs. A null owner throws ArgumentNullException; otherwise null would match every call started without an owner, which is exactly the broad cancel I want to avoid.

Take an owner a with calls of 5 and 10 seconds, and an owner b with one of 5 seconds. At present, stopping the work of a takes two stored handles and two Abort calls. With the new method, AbortAll(a) one second in aborts both of its calls and leaves the one of b pending. A log call started without an owner has a null _owner and is never matched.

Some limits remain. A call whose action is already starting on another thread can still run, as with a single Abort, and a call started for the same owner after the matches are gathered is not included. Whether a call that has run and is then reset gets tracked again still has to be checked. Tests should pin down that only the given owner's calls are aborted, that calls without an owner survive, that an owner with nothing pending is harmless, and that null throws.

@@ -24,13 +24,18 @@
 
         private readonly BaseDeferredCall _timer;
         private readonly Action _action;
+        private readonly object _owner;
 
+        /// <summary>
+        /// Starts a deferred call. Pending calls that share an <paramref name="owner"/> can be
+        /// aborted together with <see cref="AbortAll"/>.
+        /// </summary>
         public static IDeferredCall Execute(TimeSpan time, Action action, bool useIngameTimer = false,
-            bool executeOnMainThread = true)
+            bool executeOnMainThread = true, object owner = null)
         {
             try
             {
-                return new GenericDeferredCall(time, action, useIngameTimer, executeOnMainThread);
+                return new GenericDeferredCall(time, action, useIngameTimer, executeOnMainThread, owner);
             }
             catch
             {
@@ -38,8 +43,10 @@
             }
         }
 
-        internal GenericDeferredCall(TimeSpan time, Action action, bool useIngameTimer, bool executeOnMainThread)
+        internal GenericDeferredCall(TimeSpan time, Action action, bool useIngameTimer, bool executeOnMainThread,
+            object owner = null)
         {
+            _owner = owner;
             // Assigned before the timer exists, because a zero wait can call Execute from inside
             // the timer's constructor.
             _action = action;
@@ -95,6 +102,35 @@
             _timer.Reset();
         }
 
+        /// <summary>
+        /// Aborts every pending call that was started with the given owner, compared by reference.
+        /// </summary>
+        public static void AbortAll(object owner)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException(nameof(owner));
+            }
+
+            var owned = new List<GenericDeferredCall>();
+            lock (Calls)
+            {
+                foreach (var call in Calls.Keys)
+                {
+                    if (ReferenceEquals(call._owner, owner))
+                    {
+                        owned.Add(call);
+                    }
+                }
+            }
+
+            // Abort removes the call from the dictionary, so it must not run while enumerating it.
+            foreach (var call in owned)
+            {
+                call.Abort();
+            }
+        }
+
         public void Abort()
         {
             _timer.Abort();
